GetAuthenticateOrPlayErrors takes a pay type and picks the matching tip wording, but only when the error code has its own entry. For an unlisted code the text comes from the "-1" entry, and its pay-type wording is ignored in favour of the general tip. Users then see wording that does not fit how they pay. The "-1" entry should respect the pay type just as a listed code does. A pay-type wording that is blank should give the general tip in both cases, never an empty message. Player error lookups must stay as they are.

The lookup behind GetAuthenticateOrPlayErrors accepts a payType and uses it to choose between three tips on one entry: TipS for 1, TipT for 2, and Tip for anything else. That choice sits only in the branch that handles an entry matching the requested code. When the scan ends without usable text, it calls GetDefaultError with the remembered "-1" entry and the code, and payType is not among the arguments. From there on the pay type is lost.

GetDefaultError can therefore only return the Tip of the "-1" entry when that Tip is non-empty. If somebody fills in TipS or TipT on the "-1" entry, that text is never used for an unlisted code. The summary on the pay-type scan even says that the fallback path ignores payType, so this is a known gap in the behaviour and not a slip in one condition.

An example shows the oddity. Take a "-1" entry with Tip "Unknown" and TipS "Unknown (S)", and no entry for "404". Today, code "404" with payType 1 gives "Unknown". Code "-1" with payType 1 matches the entry directly and gives "Unknown (S)". The same entry and the same pay type produce two texts, depending only on how the entry was reached. With the new lines both calls give "Unknown (S)".

This matters in practice because Utils builds tipMsg by passing its return code and a payType to GetAuthenticateOrPlayErrors. A return code that nobody has written an entry for is exactly where the fallback is used, and the caller has already supplied everything needed to choose the right wording. It does not have to change for the better text to come through.

The simplest approach would be to repeat the two payType conditions inside GetDefaultError. I don't want that, because the rule would then live in two places and could drift apart again, which is how the present gap looks. I prefer one private helper, SelectTip, that takes an entry and a pay type and returns the tip to show. The matching branch and the fallback both call it, so they cannot disagree about what pay type 1 or 2 means.

The helper also has to settle what a missing variant means. The present matching branch uses the null-coalescing operator, so TipS gives way to Tip only when it is null. An empty string passes straight through. For an entry with Tip "Try again" and TipS "", payType 1 returns "" today. The JSON loader probably gives an empty string for a field that is blank, and perhaps also for one that is absent, so this is not a purely theoretical case.

Carrying that null-only rule into the fallback would make things worse. A "-1" entry with a good Tip and a blank TipS returns the Tip today, and would start returning nothing. So SelectTip treats null and empty alike and uses Tip in both cases. Since the matching branch shares the helper, the "Try again" entry now returns "Try again" for payType 1. That is a second visible change, and I think it is the right one: an empty message tells the user nothing, and the surrounding code already tests Tip and UICode with string.IsNullOrEmpty.

I keep the condition that the variants count only when Tip itself is non-empty. In the matching branch an entry with an empty Tip moves on to UICode even if TipS is set, and the fallback does the same with the entry it is given. Letting a variant stand without a Tip would change which entries win the scan, which is a different question from the one asked here. SelectTip is only called after that check, so it can safely end on Tip.

The player lookup shares GetDefaultError but has no pay type. I could write a second overload for it, but the two bodies would differ in a single expression. Instead GetDefaultError takes a payType and the plain scan passes a named constant, NoPayType, with the value 0. SelectTip picks a variant only for 1 and 2, so 0 always ends on Tip. DmpMsgListener, which calls GetDmpPlayerError, therefore gets the same fallback text as before. A "-1" entry with Tip "Unknown" and TipS "Unknown (S)" still yields "Unknown" there.

Once the helper exists, the bare 1 and 2 deserve names too, so I add PayTypeTipS and PayTypeTipT next to NoPayType. They are named after the fields they select, because that is all this code knows about them. They stay private: callers pass plain integers today, and the public signature should not move. An unrecognised value such as 3 keeps giving Tip for a match and now goes through the same rule in the fallback, with the same result.

Several comments would become false or incomplete. The summary on the pay-type scan says that only a null variant gives way to Tip and that the fallback ignores payType, so both statements need rewriting. The header should mention that the pay type applies to the fallback as well. The public method has no summary at all, and it is the place a caller looks, so a short one there is worthwhile. The existing remark on GetDefaultError still holds: without a "-1" entry the default struct has a null ErrorCode and the raw code comes back, for every pay type.

Tests should go through the public methods. With a "-1" entry holding three distinct tips, an unlisted code should give TipS for 1, TipT for 2, and Tip for 0 and 3. With the variants blank or null, both a listed and an unlisted code should give Tip. An entry with an empty Tip and a UICode should still give the UICode whatever the pay type, an unlisted code without any "-1" entry should return itself, and GetDmpPlayerError should keep returning the plain Tip of its own "-1" entry even when variants are filled in.

@@ -3,8 +3,9 @@
  * Instance reads the errors text asset once and sorts its entries into two lists by their Side
  * value. Lookups scan a list for the code and return its tip text, or its UICode when it has no
  * tip. When no match carries text, the entry whose code is "-1" serves as the fallback, and
- * failing that the code itself is returned. The errorModelTemp field is a scratch slot shared by
- * the constructor and every lookup.
+ * failing that the code itself is returned. A lookup that is given a pay type prefers the tip
+ * variant for that pay type, in the matching entry and in the fallback alike. The errorModelTemp
+ * field is a scratch slot shared by the constructor and every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 	/// </summary>
 	public static readonly ErrorCodes Instance = new ErrorCodes();
 
+	/// <summary>
+	/// Selects no tip variant, so Tip is used. Any value other than the two below does the same.
+	/// </summary>
+	private const int NoPayType = 0;
+
+	/// <summary>
+	/// Pay type whose tip variant is TipS.
+	/// </summary>
+	private const int PayTypeTipS = 1;
+
+	/// <summary>
+	/// Pay type whose tip variant is TipT.
+	/// </summary>
+	private const int PayTypeTipT = 2;
+
 	private ErrorCodes.ErrorModels errors;
 
 	private ErrorCodes.ErrorModel errorModelTemp;
@@ -92,6 +108,10 @@
 		return this.GetString(this.DmpPlayerErrors, errorCode);
 	}
 
+	/// <summary>
+	/// A payType of 1 prefers TipS and 2 prefers TipT; any other value gives Tip. This holds for
+	/// the "-1" fallback entry as well as for the entry of errorCode itself.
+	/// </summary>
 	public string GetAuthenticateOrPlayErrors(string errorCode, int payType)
 	{
 		return this.GetString(this.AuthenticateOrPlayErrors, errorCode, payType);
@@ -126,13 +146,15 @@
 				errorModel = this.errorModelTemp;
 			}
 		}
-		return this.GetDefaultError(errorModel, errorCode);
-	}
-
-	/// <summary>
-	/// Same scan, but payType picks a tip variant: 1 gives TipS and 2 gives TipT. Either falls back
-	/// to Tip only when the variant is null, and only when Tip itself is non-empty. The fallback
-	/// path ignores payType.
+		return this.GetDefaultError(errorModel, errorCode, ErrorCodes.NoPayType);
+	}
+
+	/// <summary>
+	/// Same scan, but payType picks a tip variant: 1 gives TipS and 2 gives TipT. A variant counts
+	/// only when Tip itself is non-empty, and a null or empty variant gives Tip instead. The
+	/// fallback path follows payType in the same way.
+	/// Example: code "404" with no entry, payType 1, and a "-1" entry whose Tip is "Unknown" and
+	/// whose TipS is "Unknown (S)", returns "Unknown (S)".
 	/// </summary>
 	private string GetString(List<ErrorCodes.ErrorModel> errorModels, string errorCode, int payType)
 	{
@@ -145,15 +167,7 @@
 			{
 				if (!string.IsNullOrEmpty(this.errorModelTemp.Tip))
 				{
-					if (payType == 1)
-					{
-						return this.errorModelTemp.TipS ?? this.errorModelTemp.Tip;
-					}
-					if (payType == 2)
-					{
-						return this.errorModelTemp.TipT ?? this.errorModelTemp.Tip;
-					}
-					return this.errorModelTemp.Tip;
+					return this.SelectTip(this.errorModelTemp, payType);
 				}
 				else if (!string.IsNullOrEmpty(this.errorModelTemp.UICode))
 				{
@@ -165,20 +179,43 @@
 				errorModel = this.errorModelTemp;
 			}
 		}
-		return this.GetDefaultError(errorModel, errorCode);
+		return this.GetDefaultError(errorModel, errorCode, payType);
+	}
+
+	/// <summary>
+	/// Picks the tip variant for payType, or Tip when there is no such variant or it is null or
+	/// empty. Callers check first that Tip is non-empty, so the result always carries text.
+	/// </summary>
+	private string SelectTip(ErrorCodes.ErrorModel errorModel, int payType)
+	{
+		string variant = null;
+		if (payType == ErrorCodes.PayTypeTipS)
+		{
+			variant = errorModel.TipS;
+		}
+		else if (payType == ErrorCodes.PayTypeTipT)
+		{
+			variant = errorModel.TipT;
+		}
+		if (string.IsNullOrEmpty(variant))
+		{
+			return errorModel.Tip;
+		}
+		return variant;
 	}
 
 	/// <summary>
 	/// With no "-1" entry seen, defaultError is a default struct with a null ErrorCode, so the raw
-	/// errorCode is returned, for example "404".
-	/// </summary>
-	private string GetDefaultError(ErrorCodes.ErrorModel defaultError, string errorCode)
+	/// errorCode is returned, for example "404". Otherwise payType picks the tip variant of the
+	/// "-1" entry.
+	/// </summary>
+	private string GetDefaultError(ErrorCodes.ErrorModel defaultError, string errorCode, int payType)
 	{
 		if (defaultError.ErrorCode == "-1")
 		{
 			if (!string.IsNullOrEmpty(defaultError.Tip))
 			{
-				return defaultError.Tip;
+				return this.SelectTip(defaultError, payType);
 			}
 			if (!string.IsNullOrEmpty(defaultError.UICode))
 			{
